An interest category row lays out every chosen interest tag and wraps onto as many lines as it needs. A player with many interests in one category therefore gets a very tall row, and there is no way to keep a row compact, for example in a summary view. Callers should be able to optionally limit a row to a given number of lines. Tags that do not fit are left out, and a "+N" tag on the last line says how many were left out. The returned line count must reflect the capped height. Existing callers must behave exactly as today.

Today `SetItem` walks `interests.ins` and skips ids that have no `InterestCfg`. For each remaining id it takes or clones a pooled tag, sets its colour and label, and measures it as `View.GetTextWidth(t) + 85`. When `x + width > 960` it increments `row` and resets `x` to 0. Each tag sits at `(x, -70 * row)`, and the method returns `row + 1`. Nothing bounds `row`, so the height of the row grows with the number of configured interests. The page stacks rows by adding that return value plus one, so one crowded category pushes everything below it down by as many lines as it has tags to wrap.

The need is a cap. It should be optional, and it has to be expressed per call. I plan to add an optional `int maxLines = 0` parameter to `SetItem`, where 0 means no limit. The existing call passes two arguments, so it still compiles and still gets uncapped layout. An inspector field on the component would also work. However, the same prefab is probably used in both a full and a compact context, and a parameter lets the caller decide per use without touching the prefab.

The cap only matters at the moment of wrapping. Inside the existing `if (x + width > 960)` block I check `maxLines > 0 && row + 1 >= maxLines`. If that holds, the tag would open a line beyond the limit, so I deactivate it, count it in a new `hidden` counter and `continue` without incrementing `i`. From then on, every further tag with a valid config only bumps `hidden`, through a check placed right after the null-config skip. Ids without a config are still skipped first, so they neither take a pool slot nor count as hidden. I deliberately do not try to squeeze later, narrower tags into the remaining gap. Doing so would reorder the tags relative to `interests.ins`, and the current code keeps that order strictly.

Because `i` stops at the first dropped tag, the existing trailing loop `for (; i < txts.Count; i++)` already hides the dropped clone and any stale pooled ones. That loop needs no change. The returned `row + 1` also stays correct without change, because `row` never advances past `maxLines - 1`. I extend the comment on the return to say it is at most `maxLines` when a cap is given.

For the "+N" indicator I keep a separate clone of `m_hobby_item` in a new `moreTag` field, outside `txts`. That way the pool indexing and the hide loop stay untouched. I create it lazily the same way the pooled clones are made: `Instantiate`, parent to `m_hobby_item_root`, unit scale. When `hidden > 0`, I give it `GameConst.HobbySelect` and the label `"+" + hidden`, then measure it with the same `+ 85` padding. It has to stay on the last allowed line. If `x + moreWidth > 960`, the last shown tag gives up its slot: `i` goes back by one so the hide loop hides it, `hidden` grows by one, the label is rewritten, and the indicator takes that tag's start position. I track that position in `lastX`, which is set just before `x += width`. The last shown tag is always on the current `row`, because `row` only ever increases, so placing the indicator at `(lastX, -70 * row)` is consistent. When there is no overflow, an existing `moreTag` is deactivated. Otherwise it would linger from a previous call on a reused row. In the empty-interests branch the whole root is hidden, so nothing more is needed there.

Example one uses `maxLines` 1 and tag widths 400, 400 and 300. Under the present lines x goes 0, 400, 800. The third tag gives 1100 > 960, so it wraps to row 1 and the method returns 2. Under the new lines with the cap, the third tag is dropped and `hidden` is 1. Assuming "+1" measures 20, its width is 105 and 800 + 105 = 905 fits, so it sits at x 800 on row 0 and the method returns 1. With no cap the new lines give exactly the present result, 2.

Example two uses `maxLines` 1 and widths 400, 500 and 300. After two tags x is 900. The third tag is dropped. The "+1" tag needs 105, and 1005 > 960, so the 500-wide tag is hidden as well. That makes `hidden` 2, the label reads "+2", and the indicator sits at x 400. The method still returns 1.

There are some edge cases. A single tag wider than 960 already makes the present code wrap from x 0 to row 1, leaving row 0 empty. With `maxLines` 1 that tag is instead dropped and the indicator sits at x 0 with `i` at 0, so there is nothing to give back. When a tag is given back, the recount can turn "+9" into "+10". The slightly longer label should still fit in the slot of the tag it replaced, since that tag was at least 85 wide plus its own label. This is probably always true but is worth a visual check. Negative `maxLines` is treated like 0 because the check requires `maxLines > 0`.

Nothing else in the file needs to change. The colour logic against `RoleMgr`'s `InterestsDic` stays the same for shown tags. The indicator always uses `GameConst.HobbySelect`, because it does not stand for a single interest. The header comment gets a sentence about the optional cap and the "+N" tag.

A test should pin down several things. With the default argument, positions, visibility and the return value must match the uncapped behaviour. With a cap, the return value must never exceed `maxLines`, and the indicator's count plus the shown tags must equal the number of ids that have a config. A second call with fewer tags must hide both the indicator and the surplus pooled tags.

@@ -2,7 +2,8 @@
  * Fills one interest category row with its name and either the category description, when nothing
  * is chosen, or a wrapping flow of interest tags. It returns the number of lines used so
  * GHobbyPage can stack rows. Tags are clones of m_hobby_item kept in a pool, and pooled tags
- * beyond the current count are hidden.
+ * beyond the current count are hidden. An optional line cap drops the tags that would wrap past
+ * it and shows a "+N" tag with the number left out on the last allowed line.
  */
 using cfg;
 using gs.rolespace.msg;
@@ -15,7 +16,13 @@
     /// </summary>
     readonly System.Collections.Generic.List<GameObject> txts = new System.Collections.Generic.List<GameObject>();
 
-    public float SetItem(InterestType type, Interests interests)
+    /// <summary>
+    /// Separate clone of m_hobby_item used as the "+N" tag when maxLines cuts the flow short.
+    /// </summary>
+    GameObject moreTag;
+
+    /// <param name="maxLines">Most lines the tags may use; 0 or less means no limit.</param>
+    public float SetItem(InterestType type, Interests interests, int maxLines = 0)
     {
         // The template tag stays hidden; only its clones are shown.
         this.m_hobby_item.SetActive(false);
@@ -38,12 +45,20 @@
         m_hobby_desc.SetActive(false);
 
         int i = 0;
+        int hidden = 0;
+        float lastX = 0;
         foreach (int id in interests.ins)
         {
             InterestCfg interestCfg = InterestCfg.Get(id);
             // Ids without a config entry are skipped and take no pool slot.
             if (interestCfg == null)
             {
+                continue;
+            }
+            // Once the cap has cut the flow, later tags are only counted to keep their order.
+            if (hidden > 0)
+            {
+                hidden++;
                 continue;
             }
             GameObject a;
@@ -77,13 +92,51 @@
             float width = View.GetTextWidth(t) + 85;
             if (x + width > 960)
             {
+                // With a cap, a tag that would open a line past maxLines is dropped; i stays so
+                // the loop below hides its pooled slot.
+                if (maxLines > 0 && row + 1 >= maxLines)
+                {
+                    a.SetActive(false);
+                    hidden++;
+                    continue;
+                }
                 row++;
                 x = 0;
             }
             a.transform.localPosition = new Vector3(x, -70 * row);
             a.SetActive(true);
+            lastX = x;
             x += width;
             i++;
+        }
+
+        if (hidden > 0)
+        {
+            if (moreTag == null)
+            {
+                moreTag = Instantiate(m_hobby_item);
+                moreTag.transform.parent = m_hobby_item_root.transform;
+                moreTag.transform.localScale = Vector3.one;
+            }
+            moreTag.SetActive(true);
+            Transform mt = moreTag.transform.GetChild(0);
+            View.SetImageColor(moreTag, GameConst.HobbySelect);
+            View.SetLabelText(mt.gameObject, "+" + hidden);
+            float moreWidth = View.GetTextWidth(mt) + 85;
+            // The "+N" tag stays on the last allowed line; if it does not fit after the last
+            // shown tag, that tag gives up its place and joins the hidden count.
+            if (x + moreWidth > 960 && i > 0)
+            {
+                i--;
+                hidden++;
+                x = lastX;
+                View.SetLabelText(mt.gameObject, "+" + hidden);
+            }
+            moreTag.transform.localPosition = new Vector3(x, -70 * row);
+        }
+        else if (moreTag != null)
+        {
+            moreTag.SetActive(false);
         }
 
         for (; i < txts.Count; i++)
@@ -91,7 +144,7 @@
             txts[i].SetActive(false);
         }
 
-        // Returns lines used, the last row index plus one.
+        // Returns lines used, the last row index plus one; at most maxLines when a cap is given.
         return row + 1;
     }
 
